The collection shows `reload` and `clear` checkboxes in the inspector, but ticking them does nothing and they stay ticked. Code outside the class has the same gap. It cannot force a rebuild: setting `size` to its current value is ignored. It also cannot empty the grid without setting the size to zero, which loses the configured count. The inspector toggles should work as one-shot triggers. Callers should be able to rebuild or empty the collection directly, and listeners should learn when it has been emptied. Existing build behaviour and events must stay as they are.

Today the component has two public booleans, `reload` and `clear`, both defaulting to false. No line in the class reads them, so they appear in the inspector as settings that have no effect. The only ways a build happens are the entry point in `Awake` or `Start` and the `size` setter. That setter returns early when the value is unchanged. A caller who wants fresh slots with the same count has no route, because `Build` is private. A caller who wants an empty grid has to set `size` to 0. That rebuilds with zero slots, fires the pre- and post-build events, and overwrites the count they wanted to keep.

I want the two flags to behave as inspector buttons. The class has no `Update`, so I add one that checks them each frame. It switches each flag back to false before acting on it. That ordering matters: the flag is already cleared even if the action throws, and so a failing build does not retry every frame. This is a MonoBehaviour without an edit-mode attribute, so the triggers act in play mode. That is where `Build` already runs.

For code callers I expose two public methods. `Rebuild` simply calls `Build`, which keeps all the existing event order intact. `Clear` destroys every slot and leaves `_size` alone, so a later build creates the same number again. Both `Build` and `Clear` need the same teardown: unsubscribe `OnClickDelegate` from each item's `onClickEvent`, destroy its GameObject through `NGUITools.Destroy`, then empty `items`. I move that loop into a private `DestroyItems` method that both call, instead of copying it. The comment about unsubscribing before destruction moves with the loop, because it still holds there.

I considered making `Build` itself public, which the code invites. But the name is private today and other scripts may send messages by that name. A separate `Rebuild` keeps the internal method as it is and gives callers a name that reads as an action. I also considered having `Clear` go through `Build` with a zero count. That would fire `onPreBuildEvent` and `onPostBuildEvent` for something that is not a build, and it would need `_size` to be saved and restored around the call. Listeners of those events may rely on them meaning a new set of slots exists.

Listeners do need to know that the slots are gone, though. So I add an `onClearEvent` Subscription next to the others, published once at the end of `Clear` with no argument. That matches how `onPreBuildEvent` and `onPostBuildEvent` are published. `Build` does not publish it. A rebuild still signals through the pre- and post-build pair exactly as before, and nothing that subscribes today sees a new or missing publish.

After destroying the slots, `Clear` sets `grid.repositionNow` to true and calls `dragPanel.ResetPosition()` when a drag panel is assigned. It does the same two things `Build` does after creating slots, so the panel does not stay scrolled over empty space. `NGUITools.Destroy` probably defers the actual destruction in play mode, so the grid may still count the dying children this frame. Asking for a reposition is still the right request, and it matches what `Build` does in the same situation.

If both flags are ticked in the same frame, `Update` handles `clear` first and then `reload`. The result is a freshly built set of `_size` slots. Clearing then building is the only order where both requests mean something, and a build already destroys the old slots. The other order would leave an empty grid and make the reload pointless.

As an example, take a collection with `_size` of 5 that has already built slots 000 to 004. Under the current lines, ticking `clear` leaves the checkbox ticked and all five slots in place. Calling `size = 5` returns at once and nothing changes. Under the new lines, ticking `clear` resets the flag on the next `Update`. The `items` list becomes empty and `size` still reads 5. `onClearEvent` publishes once, and neither build event fires. Calling `Rebuild()` with the size still 5 destroys any existing slots and creates Slot 000 to Slot 004 again. `onPreBuildEvent` publishes once, `onCreateEvent` publishes ten times (the index and the GameObject for each slot), and `onPostBuildEvent` publishes once.

The header comment and the field comments need to match the new behaviour. The header currently lists only the entry point and size changes as build triggers. I extend it to mention `Rebuild`, the `reload` toggle, `Clear` with the `clear` toggle, and `onClearEvent`. I also put a short comment above the two booleans saying they are one-shot triggers that switch themselves off. The private `reposition` field remains untouched, since this feature does not need it.

Existing callers are unaffected. Tests create the component on a new GameObject and set `entryPoint` to `OnStart`. With both flags false by default, the new `Update` does nothing for them, and `Start` still builds through the same path. The `size` setter, `OnClickDelegate`, `OnCreateDelegate` and the slot naming are unchanged, and `Build` publishes the same events in the same order. The only difference is that its teardown now goes through the shared method.

A test should pin down several things. Setting `clear` to true and letting one frame pass leaves the flag false, `items` empty and `size` unchanged, and calls an `onClearEvent` subscriber exactly once. Setting `reload` with an unchanged size produces `_size` new items and resets the flag. Ticking both flags together ends with `_size` items. Calling `Rebuild` twice in a row leaves exactly `_size` items, not double. After `Clear`, the destroyed items no longer forward clicks to `onClickEvent`.

@@ -2,9 +2,10 @@
  * Builds a grid of UI_Collection_Item slots cloned from a prefab and passes their clicks on. Build
  * destroys the existing items, creates _size new ones under the grid, gives each its index and
  * name, then asks the grid to reposition and resets the drag panel. It runs at Awake or Start,
- * depending on entryPoint, and again whenever size changes. onPreBuildEvent and onPostBuildEvent
- * publish around each build, onCreateEvent publishes for each new slot, and onClickEvent carries
- * the clicked slot's index.
+ * depending on entryPoint, and again whenever size changes, Rebuild is called, or reload is ticked.
+ * Clear, or ticking clear, destroys every slot without making new ones and keeps size as it is.
+ * onPreBuildEvent and onPostBuildEvent publish around each build, onCreateEvent publishes for each
+ * new slot, onClearEvent publishes after each Clear, and onClickEvent carries the clicked slot's index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	public							UIDraggablePanel		dragPanel;
 
 	public							UIGrid					grid;
+	// One-shot inspector triggers, checked each Update: reload runs a build, clear runs Clear.
+	// Each flag switches itself back off once handled; if both are set, clear runs before reload.
 	public							bool					reload						= false;
 	public							bool					clear						= false;
 	
@@ -34,6 +37,7 @@
 	public							Subscription			onCreateEvent				= new Subscription();
 	public							Subscription			onPreBuildEvent				= new Subscription();
 	public							Subscription			onPostBuildEvent			= new Subscription();
+	public							Subscription			onClearEvent				= new Subscription();
 	
 	
 	bool							reposition					= false;
@@ -70,18 +74,26 @@
 		if (entryPoint == EntryPoint.OnStart)										Build();
 	}
 	
+	void							Update									()
+	{
+		if (clear)
+		{
+			clear								= false;
+			Clear();
+		}
+		if (reload)
+		{
+			reload								= false;
+			Build();
+		}
+	}
+	
 	void 							Build									()
 	{		
 		
 		
 		onPreBuildEvent							.Publish();
-		foreach (var thisItem in items)
-		{
-			// Unsubscribed before destruction, so removed items no longer reach OnClickDelegate.
-			thisItem							.onClickEvent						.Unsubscribe(OnClickDelegate);
-			NGUITools							.Destroy(thisItem.gameObject);
-		}
-		items					.Clear();
+		DestroyItems();
 		for (int j = 0; j < _size; j++)
 		{
 			GameObject	slot				= NGUITools.AddChild(grid.gameObject, prefab.gameObject);
@@ -106,5 +118,39 @@
 		
 		onPostBuildEvent						.Publish();
 	}
+	
+	/// <summary>
+	/// Destroys every slot and builds _size new ones, even when size has not changed.
+	/// </summary>
+	public
+	void							Rebuild									()
+	{
+		Build();
+	}
+	
+	/// <summary>
+	/// Destroys every slot without creating new ones. size keeps its value, so the next
+	/// build creates _size slots again.
+	/// </summary>
+	public
+	void							Clear									()
+	{
+		DestroyItems();
+		grid.repositionNow = true;
+		if (dragPanel != null)													dragPanel						.ResetPosition();
+		
+		onClearEvent							.Publish();
+	}
+	
+	void							DestroyItems							()
+	{
+		foreach (var thisItem in items)
+		{
+			// Unsubscribed before destruction, so removed items no longer reach OnClickDelegate.
+			thisItem							.onClickEvent						.Unsubscribe(OnClickDelegate);
+			NGUITools							.Destroy(thisItem.gameObject);
+		}
+		items					.Clear();
+	}
 
 }
